The room camera tests read the camera's yaw from its euler angles and compare it to sums like yaw + 30 or yaw + 5. Unity wraps those angles at 360°, so the tests fail falsely whenever the room opens facing near 360°. The turn checks should hold wherever the camera starts.

Two tests measure how far the room's camera has turned. ADragOverTheRoomTurnsTheCameraAndTheWheelZoomsIt reads yaw from camera.transform.localEulerAngles.y and expects yaw + 30 after a 300-pixel drag. TheCameraTurnsByItselfUntilTheEditPanelsComeOut expects the yaw after a second of self-turning to be greater than yaw + 5. Unity reports euler angles in [0, 360), so a turn past north wraps around. Neither comparison allows for that, and both depend on where the camera happens to face when the test runs.

Take a start yaw of 340. The drag then gives 10, not 370. Assert.Equal(370, 10, 3) fails, although the camera turned exactly 30°. With the same start and an 8° self-turn, the camera reads 348. The check 348 > 345 passes. With a start of 355, though, it reads 3, and 3 > 360 fails even though the camera turned. The camera's start pose comes from the room bundle and from how long the self-turn has already run, so this is a position-dependent flake.

The fix is to compare the turn, not the raw angle. Mathf.DeltaAngle from UnityEngine, which the file already uses, gives the signed shortest difference between two angles, in the range -180 to 180. The drag test becomes Assert.Equal(30f, Mathf.DeltaAngle(yaw, now), 3): from 340 to 10 it gives 30. The self-turn test becomes Assert.True(Mathf.DeltaAngle(yaw, now) > 5): from 355 to 3 it gives 8. Both checks keep their precision and their direction. A turn the wrong way still fails, and so does a turn that is too small.

I could normalise the expected value with a modulo instead. That still breaks when the sum lands exactly on the wrap or when the reading is slightly negative, and DeltaAngle covers both cases. The assertion that the camera stands still once the panels are out compares yaw with itself exactly, so wrapping cannot affect it and I leave it alone. The field-of-view check after the scroll is unaffected. I add a short comment at each site saying why the turn is taken as a delta, so the check is not "simplified" back later.

@@ -437,7 +437,9 @@
             Camera camera = Player.Find("Main Camera").GetComponent<Camera>();
             float yaw = camera.transform.localEulerAngles.y, fov = camera.fieldOfView;
             Player.Do("drag DM_01 300 0");
-            Assert.Equal(yaw + 30, camera.transform.localEulerAngles.y, 3);
+            // The euler angles wrap at 360, so the turn is the shortest difference between the two yaws, not the sum:
+            // from 340 the drag ends at 10, which is 30 on.
+            Assert.Equal(30f, Mathf.DeltaAngle(yaw, camera.transform.localEulerAngles.y), 3);
             Player.Do("scroll 0.1");
             Assert.Equal(fov - 3, camera.fieldOfView, 3);
         }
@@ -450,7 +452,8 @@
             Transform camera = Player.Find("Main Camera").transform;
             float yaw = camera.localEulerAngles.y;
             Player.Do("wait 1");
-            Assert.True(camera.localEulerAngles.y > yaw + 5);
+            // Measured as a turn, so that a room opened facing near 360 passes when its camera turns past it.
+            Assert.True(Mathf.DeltaAngle(yaw, camera.localEulerAngles.y) > 5);
 
             Player.Do("click Preview_Toggle");
             yaw = camera.localEulerAngles.y;
